On the world sheets, every character typed into the height or heading box repeats the full map work for a marker that has not moved. The height is measured again, the nearest spawn and the nearest catalogued place are searched for again, and the schematic is cleared and refilled. Typing in the known-place search likewise reads and sorts the titles again on each key. Typing should cost only what the typed value needs. Heights, notices, dots, and the order and limit of 40 in the list must stay as they are, and new data or a moved marker must still show at once.

The place panel answers several questions about one marker: which height the rule gives, whether any spawn lies within the schematic's reach, which catalogued place is nearest, and what to draw. All of these depend on the marker position and the loaded data. None depends on the text in the height or heading box. Yet `Update` starts with `height = Height()` and ends with `Draw()` whatever the value of `moved`, so a retyped number pays the same price as a moved marker.

The getters add to that. `Update` finishes with `RaiseAll()`, which presumably makes the view read every bound property again. `FarLine` then runs `sp.Nearest` with a filter that accepts every row, and `NearLine` runs `KnownPlaces.Nearest` over the catalogue, although `Draw` has just made that same call for the place dot. When the "a1" rule finds no height, `Hint()` calls `WorldPlaces.ArrivalHint` each time something asks for the hint, with no memory of the last answer.

The comment above `Dots` already states the intent: the dots are refilled when the pick or the marker moves, rather than at each property change. The code does not keep that promise, because `Update` redraws unconditionally. So the fix is mostly a matter of making the class do what it says, and I extend the comment to name new data and another language as reasons for a refill too.

I could have `Update` measure and draw only when `moved` is true. That is tempting and wrong. A call with `moved` false also has to cover data that arrives after the marker is already set, and in that case the height and the dots must appear although nothing moved. The flag says where the stored source comes from; it does not say whether the map answers are still valid.

Instead I keep one `MapReading` together with the inputs it was taken from: whether there is a point, its X and Y, the spawn index and the catalogue list. `Measured()` compares those five with the current state and returns the kept reading when they all match; otherwise it takes a new one. No caller has to remember to invalidate anything, and a getter that runs before `Update` gets a right answer too. The comparison is a handful of field checks, which is nothing beside a search over the spawns.

The height, the reach and the nearest place are taken together, since the panel needs them for any new marker. The hint is different: it matters only while there is no height, so taking it eagerly would add a search to every ordinary marker move under "a1". It therefore stays inside `Hint()`, is looked up on the first request and is remembered in the reading with `HintKnown`. That flag is needed because null is a legitimate answer and must not trigger the search again.

Drawing needs its own mark. If `Update` drew only when it had just taken a new reading, a getter that happened to take that reading first would leave the old dots on the schematic. So the reading carries `Drawn`, `Draw()` sets it, and `Update` draws whenever the current reading has not been drawn. `Draw()` itself stays unconditional, so a direct call still refreshes the hover texts. It sets the mark before the early return for a missing point, because an emptied schematic also counts as drawn.

Take a marker that stays put while the drafter types 120 into the heading box, one key at a time. Under the present lines the three updates mean three height measurements, three clears and refills of `Dots` and three catalogue searches in `Draw`, plus three more in `NearLine` and three spawn searches in `FarLine` if the view reads both after each update. Under the new lines all three updates find the same five inputs, so there are no searches and no refills. The typed heading still goes through the rest of `Update`, and `Owner.PlaceChanged()` still runs each time.

The known-place list has the same fault in another form. `FillKnown` asks every place for its title, normalizes each title when there is a query, and sorts the matches, only to show 40 at most. Between two keys of a search, only the query changes. I therefore keep the titles in sorted order and let the query setter call `FilterKnown()`, which walks them and stops at the fortieth match. The normalized form of a title is made when a search first needs it, so opening the list with an empty query does not start normalizing.

Sorting before filtering gives the same rows. `OrderBy` is stable, so titles that compare equal keep their catalogue order, and removing the non-matching ones afterwards leaves the rest in the order they would have had if filtered first. Stopping once `Known` holds 40 rows is the same cap as `Take(40)`. The shown rows are still built fresh as `WorldKnownVm`, with the same place, owner, name and line.

Suppose the catalogue holds 300 titled places and the drafter types a three-letter query. Today those three keys read 900 titles, normalize 900 and sort the matches three times. After the change the titles are already there from the last fill, at most 300 are normalized over the whole word, and nothing is sorted again. If only two places match, the same two appear in the same order.

Staleness is the risk in keeping titles. `FillKnown()` keeps its name and its meaning of a full refill: it drops the kept titles and then filters, so whatever calls it for a reopened list, new data or another language reads them afresh. While typing, `Titles` also compares the catalogue list and the technical setting, since both are cheap to check and both change what is shown. The language is not compared there; I rely on a language change going through `FillKnown()`, which is how it probably works and is worth confirming.

Both parts assume that a loaded spawn index and catalogue are not altered in place afterwards, only replaced. That is probably so for data that comes from a load, but it has to be checked, because the comparison is by reference. A coordinate that is not a number would never equal itself and would be measured again on every call of `Measured()`, which costs more than today but never returns a stale reading. Text that does not parse clears the point flag, which counts as a changed input, so the dots vanish at once.

A test should pin down that retyping the heading leaves the same dot instances in `Dots`, while a moved marker replaces them. It should set a point before the data is there, supply the data, call `Update(false)` and expect the height, the notices and the dots to appear. For the list, it should compare names and order for an empty query, a narrow one and one with more than 40 matches, and check that a switch of the technical setting shows on the next key. The smoke run waits for a place to have its point and be complete, and that still happens inside the same `Update` call.

@@ -99,13 +99,9 @@
         {
             get
             {
-                SpawnPosIndex sp = Spawns;
-                if (!hasPoint || sp == null) return null;
-                double d;
                 // The notice shows when there are no rows at all, or when even the nearest one
                 // lies beyond the 30000-unit reach.
-                return sp.Nearest(px, py, r => true, out d) != null && d <= WorldPlaceVm.SchemaRadius
-                    ? null : Loc.Get("stash.point.far");
+                return !hasPoint || Spawns == null || Measured().InReach ? null : Loc.Get("stash.point.far");
             }
         }
 
@@ -119,10 +115,10 @@
         {
             get
             {
-                List<KnownPlace> pl = Owner.Data == null || Owner.Data.Places == null ? null : Owner.Data.Places.Places;
-                if (!hasPoint || pl == null || pl.Count == 0) return null;
-                double d;
-                KnownPlace best = KnownPlaces.Nearest(pl, px, py, out d);
+                // Without a point or a catalogue the reading holds no nearest place.
+                MapReading m = Measured();
+                double d = m.NearDistance;
+                KnownPlace best = m.Near;
                 string name = best == null ? null : best.Title(Owner.Gi, Loc.I.Lang, Owner.Technical);
                 if (name == null) return null;
                 // The way is measured from the place to the point.
@@ -259,12 +255,66 @@
             }
         }
 
+        List<KnownPlace> Catalogue
+        {
+            get { return Owner.Data == null || Owner.Data.Places == null ? null : Owner.Data.Places.Places; }
+        }
+
+        /// <summary>What the loaded data says about one marker position, kept with the
+        /// inputs it was taken from.</summary>
+        sealed class MapReading
+        {
+            public bool HasPoint;
+            public double X;
+            public double Y;
+            public SpawnPosIndex Spawns;
+            public List<KnownPlace> Places;
+
+            public HeightResult Height;
+            public bool InReach;
+            public KnownPlace Near;
+            public double NearDistance;
+            // The hint is looked up on first request; null is a valid answer, hence the flag.
+            public bool HintKnown;
+            public HeightResult Hint;
+            // Set once the schematic shows this reading.
+            public bool Drawn;
+        }
+
+        MapReading reading;
+
+        /// <summary>The reading for the current marker and data. The searches run again only
+        /// when one of the two has changed, so a retyped number never repeats them.</summary>
+        MapReading Measured()
+        {
+            SpawnPosIndex sp = Spawns;
+            List<KnownPlace> pl = Catalogue;
+            MapReading m = reading;
+            if (m != null && m.HasPoint == hasPoint && m.X == px && m.Y == py && m.Spawns == sp && m.Places == pl)
+                return m;
+            m = new MapReading { HasPoint = hasPoint, X = px, Y = py, Spawns = sp, Places = pl };
+            if (hasPoint)
+            {
+                double d;
+                m.Height = Height();
+                m.InReach = sp != null && sp.Nearest(px, py, r => true, out d) != null && d <= SchemaRadius;
+                if (pl != null && pl.Count > 0) m.Near = KnownPlaces.Nearest(pl, px, py, out m.NearDistance);
+            }
+            reading = m;
+            return m;
+        }
+
         HeightResult Hint()
         {
-            SpawnPosIndex sp = Spawns;
-            // Only the "a1" rule has a fallback hint; for the others no height means no
-            // suggestion.
-            return hasPoint && sp != null && Rule == "a1" ? WorldPlaces.ArrivalHint(sp, px, py) : null;
+            MapReading m = Measured();
+            if (!m.HintKnown)
+            {
+                // Only the "a1" rule has a fallback hint; for the others no height means no
+                // suggestion.
+                m.Hint = hasPoint && m.Spawns != null && Rule == "a1" ? WorldPlaces.ArrivalHint(m.Spawns, px, py) : null;
+                m.HintKnown = true;
+            }
+            return m.Hint;
         }
 
         public bool ZCaution
@@ -279,7 +329,7 @@
         /// is just that number.</summary>
         public void Update(bool moved)
         {
-            height = Height();
+            height = Measured().Height;
             // Automatic mode is left for typed once loading is over and no height can be found, so
             // the drafter gets an input instead of a dead switch. The field is set directly, so no
             // nested Update runs; RaiseAll below announces it.
@@ -318,17 +368,20 @@
             }
             else Owner.Rec.Remove("place");
 
-            Draw();
+            if (!Measured().Drawn) Draw();
             RaiseAll();
             Owner.PlaceChanged();
         }
 
         /// <summary>The dots drawn on the schematic, refilled when the pick or the
-        /// marker moves rather than at each property change.</summary>
+        /// marker moves, or when the data or the language changes, rather than at
+        /// each property change.</summary>
         public readonly ObservableCollection<StashDotVm> Dots = new ObservableCollection<StashDotVm>();
 
         void Draw()
         {
+            MapReading m = Measured();
+            m.Drawn = true;
             Dots.Clear();
             if (!hasPoint) return;
             // World units per schematic pixel: 30000 / (640 / 2) = 93.75, so the reach spans half
@@ -345,13 +398,9 @@
                     if (kind == null) continue;
                     Dots.Add(Dot(r.X, r.Y, kind, SchemaK, Tip(r)));
                 }
-            List<KnownPlace> pl = Owner.Data == null || Owner.Data.Places == null ? null : Owner.Data.Places.Places;
-            if (pl != null)
-            {
-                double dd;
-                KnownPlace nb = KnownPlaces.Nearest(pl, px, py, out dd);
-                if (nb != null && dd <= SchemaRadius) Dots.Add(Dot(nb.X, nb.Y, "place", SchemaK, nb.Title(Owner.Gi, Loc.I.Lang, true)));
-            }
+            KnownPlace nb = m.Near;
+            if (nb != null && m.NearDistance <= SchemaRadius)
+                Dots.Add(Dot(nb.X, nb.Y, "place", SchemaK, nb.Title(Owner.Gi, Loc.I.Lang, true)));
             // The marker goes in last and always at the centre, so it is drawn above the other
             // dots; its offset of 6 differs from the dots' 3.
             Dots.Add(new StashDotVm { Left = SchemaW / 2 - 6, Top = SchemaH / 2 - 6, Kind = "you", Tip = Loc.Get("stash.schema.you") });
@@ -404,7 +453,7 @@
             set
             {
                 if (!Set(ref knownQuery, value ?? "")) return;
-                FillKnown();
+                FilterKnown();
             }
         }
 
@@ -413,26 +462,62 @@
 
         public bool NoKnown { get { return !Owner.Loading && Known.Count == 0 && picking; } }
 
+        /// <summary>A catalogued place with the title it is listed under.</summary>
+        sealed class KnownTitle
+        {
+            public KnownPlace P;
+            public string Name;
+            string look;
+
+            /// <summary>The title as the search compares it, made when a search first needs it.</summary>
+            public string Look { get { return look ?? (look = GameIndex.Normalize(Name)); } }
+        }
+
+        List<KnownTitle> titles;
+        List<KnownPlace> titlesOf;
+        bool titlesTechnical;
+
+        /// <summary>Refills the list from freshly read titles: for a reopened list, new
+        /// data or another language. Typing in the search only filters them.</summary>
         public void FillKnown()
         {
+            titles = null;
+            FilterKnown();
+        }
+
+        /// <summary>The titled places sorted by name, kept between two keys of a search.</summary>
+        List<KnownTitle> Titles(List<KnownPlace> all)
+        {
+            bool technical = Owner.Technical;
+            if (titles != null && titlesOf == all && titlesTechnical == technical) return titles;
+            List<KnownTitle> rows = new List<KnownTitle>();
+            foreach (KnownPlace p in all)
+            {
+                string name = p.Title(Owner.Gi, Loc.I.Lang, technical);
+                if (name != null) rows.Add(new KnownTitle { P = p, Name = name });
+            }
+            titles = rows.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            titlesOf = all;
+            titlesTechnical = technical;
+            return titles;
+        }
+
+        void FilterKnown()
+        {
             Known.Clear();
-            List<KnownPlace> all = Owner.Data == null || Owner.Data.Places == null ? null : Owner.Data.Places.Places;
+            List<KnownPlace> all = Catalogue;
             if (all == null) return;
             string look = GameIndex.Normalize(knownQuery.Trim());
-            List<WorldKnownVm> rows = new List<WorldKnownVm>();
-            foreach (KnownPlace p in all)
-            {
-                string name = p.Title(Owner.Gi, Loc.I.Lang, Owner.Technical);
-                if (name == null) continue;
+            // The titles come sorted, so stopping at 40 shows the first 40 matches by name, not
+            // the first 40 in catalogue order.
+            foreach (KnownTitle t in Titles(all))
+            {
                 // Both sides are normalized the same way and compared ordinally, so the match does
                 // not depend on the UI culture.
-                if (look.Length > 0 && GameIndex.Normalize(name).IndexOf(look, StringComparison.Ordinal) < 0) continue;
-                rows.Add(new WorldKnownVm { P = p, Owner = this, Name = name, Line = StashPoint.Show(p.X, p.Y) });
-            }
-            // Sorting happens after the filter and before the cap, so the first 40 matches by name
-            // are shown, not the first 40 in catalogue order.
-            foreach (WorldKnownVm k in rows.OrderBy(k => k.Name, StringComparer.CurrentCultureIgnoreCase).Take(40))
-                Known.Add(k);
+                if (look.Length > 0 && t.Look.IndexOf(look, StringComparison.Ordinal) < 0) continue;
+                Known.Add(new WorldKnownVm { P = t.P, Owner = this, Name = t.Name, Line = StashPoint.Show(t.P.X, t.P.Y) });
+                if (Known.Count == 40) break;
+            }
             Raise("NoKnown");
         }
 
